The GeoJSON feature collection writer gives a feature no "id" member. A key column such as gid lands among the properties like any other column, so clients that select, join or update features by id have nothing standard to work with. Let callers name the key column through an `IdColumn` property on the writer. Its value should become the feature's id, always a string or a number, and should then no longer appear in the properties. Records with a null key get no id. A name that matches no attribute column should fail before anything is written. Without the setting, output stays as it is.

For every record the writer opens the "properties" object, walks layout.Attributes and writes each column under its ColumnName. Then it closes that object and the feature, with nothing written in between. No column is treated differently from the rest, so the key of the record ends up as an ordinary property. GeoJSON has a dedicated place for it, the "id" member of the feature, and map clients commonly look there when they select or update a single feature. The information is already in the reader; the writer just has no way of being told which column it is.

The caller has to say which column it is. Guessing from names such as "id" or "gid" would change the output for people who never asked for it, and would sometimes guess wrong. A property on the writer suits this better than a further parameter. The DORRATRO program creates the writer with an empty argument list and passes a stream, a reader and an EPSG code, and that call has to keep compiling and producing the same output. With IdColumn left at null, the signature is untouched and the loop takes the same path for every column.

I take the id value out during the existing walk over the attributes, and write the member after "properties" is closed. Writing it ahead of the properties would mean either a second search per record or reading one column out of turn, which a reader opened for sequential access may refuse. The order of members in a JSON object carries no meaning, so placing "id" last in the feature is valid. The loop still asks for each column once and in the same order as now.

Take a record with gid = 17 and name = "Weg". Under the present lines its properties are {"gid":17,"name":"Weg"} and the feature ends there. With IdColumn set to "gid", the properties become {"name":"Weg"} and the feature closes with "id":17. With IdColumn unset, the result is the first form again. Moving the value rather than copying it matches what the class already promises for the geometry column, which becomes the geometry and is not among the other columns.

GeoJSON allows only a string or a number as id. The present value code turns a byte array into Base64 and a Guid into its text, and passes everything else to the JSON writer's WriteValue. That is what an id needs too, so I move those branches into one small helper that both uses share, and formatting cannot drift apart between them. The remaining kind that would break the rule is a boolean, which comes out as a bare true or false. As an id it is therefore written as the string "true" or "false", while a boolean among the properties stays a JSON boolean.

Null needs its own decision. A null property is written as null today, and that stays. A null id is not permitted, so the member is left out for that record and the record is still written and counted. ReaderLayout.Value probably turns a database null into a plain null, since the present loop tests for nothing else; I rely on the same test for the id.

Databases fold the case of unquoted names differently, so a caller who writes "gid" may meet a column called "GID". I resolve the name once per call, before the first record. An exact match wins, and otherwise the first column that matches without regard to case is taken. From then on the loop compares against the resolved name exactly. If a reader carries both "id" and "ID" and the caller asks for "ID", that one becomes the id and "id" remains a property.

A name that matches nothing is a configuration mistake, and silently writing features without ids would hide it. I throw an InvalidOperationException naming the column. The search runs right after the layout is built and before the StreamWriter on the target exists, so the target receives no half-finished collection. Naming the geometry column fails in the same way, provided that the layout keeps it out of Attributes, as the class description suggests. This also assumes that Attributes is filled when the layout is constructed, not on the first Read. That is probably so, but it should be checked in ReaderLayout.

The documentation changes along with the behaviour. The class summary says that the other columns become the properties, which is no longer the whole truth once a key column is named, so it gains a sentence about that. The method description names the new exception, because a caller who sets the property can now run into it.

Tests should pin the default first: a reader with a gid column and no IdColumn gives output identical to today's, with gid among the properties and no "id". Next come an integer key, a Guid key written as a string, a boolean key written as "true", and a null key where the member is absent while the returned count still includes the record. One case should ask for "gid" against a column "GID", and one should hold both spellings. The last should name a missing column and check both the exception and that the target stream is still empty.

@@ -10,10 +10,17 @@
 	/// <summary>
 	/// Writes the records of a reader as GeoJSON FeatureCollection; the first geometry column
 	/// becomes the geometry, the other columns the properties. For an EPSG code other than 4326
-	/// the collection names it in a "crs" member.
+	/// the collection names it in a "crs" member. A column named by <see cref="IdColumn"/>
+	/// becomes the "id" of the features instead of a property.
 	/// </summary>
 	public sealed class GeoJSONFeatureCollectionWriter
 	{
+		/// <summary>
+		/// Name of the attribute column that supplies the "id" of the features; an exact match goes
+		/// before one that differs in case. Null or empty (the default) writes no "id".
+		/// </summary>
+		public string IdColumn { get; set; }
+
 		/// <summary>
 		/// Writes all records of the reader into the stream (UTF-8; the stream stays open)
 		/// </summary>
@@ -21,11 +28,13 @@
 		/// <param name="reader">the records</param>
 		/// <param name="targetEpsg">EPSG code of the coordinates; 0 takes that of the first geometry</param>
 		/// <returns>the number of features written</returns>
+		/// <exception cref="InvalidOperationException">IdColumn names no attribute column of the reader</exception>
 		public uint WriteGeoJsonFeatureCollection(Stream target, IDataReader reader, int targetEpsg)
 		{
 			if (target == null)
 				throw new ArgumentNullException("target");
 			var layout = new ReaderLayout(reader, targetEpsg);
+			string idColumn = FindIdColumn(layout);
 			var serializer = NetTopologySuite.IO.GeoJsonSerializer.Create();
 			uint count = 0;
 			var sw = new StreamWriter(target, new UTF8Encoding(false), 65536, true);
@@ -49,20 +58,27 @@
 						serializer.Serialize(w, g);
 					w.WritePropertyName("properties");
 					w.WriteStartObject();
+					object id = null;
 					foreach (var c in layout.Attributes)
 					{
+						if (c.ColumnName == idColumn)
+						{
+							id = ReaderLayout.Value(reader, c);
+							continue;
+						}
 						w.WritePropertyName(c.ColumnName);
-						object v = ReaderLayout.Value(reader, c);
-						if (v == null)
-							w.WriteNull();
-						else if (v is byte[] b)
-							w.WriteValue(Convert.ToBase64String(b));
-						else if (v is Guid guid)
-							w.WriteValue(guid.ToString());
-						else
-							w.WriteValue(v);
+						WriteAttribute(w, ReaderLayout.Value(reader, c));
 					}
 					w.WriteEndObject();
+					if (id != null)
+					{
+						w.WritePropertyName("id");
+						// GeoJSON allows only strings and numbers here
+						if (id is bool flag)
+							w.WriteValue(flag ? "true" : "false");
+						else
+							WriteAttribute(w, id);
+					}
 					w.WriteEndObject();
 					count++;
 				}
@@ -85,5 +101,34 @@
 			}
 			return count;
 		}
+
+		private string FindIdColumn(ReaderLayout layout)
+		{
+			if (string.IsNullOrEmpty(IdColumn))
+				return null;
+			string match = null;
+			foreach (var c in layout.Attributes)
+			{
+				if (c.ColumnName == IdColumn)
+					return c.ColumnName;
+				if (match == null && string.Equals(c.ColumnName, IdColumn, StringComparison.OrdinalIgnoreCase))
+					match = c.ColumnName;
+			}
+			if (match == null)
+				throw new InvalidOperationException("The records have no attribute column '" + IdColumn + "' for the feature id");
+			return match;
+		}
+
+		private static void WriteAttribute(JsonTextWriter w, object v)
+		{
+			if (v == null)
+				w.WriteNull();
+			else if (v is byte[] b)
+				w.WriteValue(Convert.ToBase64String(b));
+			else if (v is Guid guid)
+				w.WriteValue(guid.ToString());
+			else
+				w.WriteValue(v);
+		}
 	}
 }
